The DSP reply decoder trusts every frame to be long enough for the branch its command id selects. A reply cut short on the link, such as an RMS readback with fewer than 39 bytes or a frame of under four bytes, makes the decoder throw an index exception in the middle of decoding instead of reporting a bad frame. A truncated reply should be logged as an error with its bytes and give back an empty result, the same as an unknown id does today. Complete frames must decode exactly as they do now.

The static decoder, DataValuesForBufferFromDSP, picks a branch from buffer[3] and then reads fixed offsets from byte 7 onward. It never checks buffer.Length first. The summary comment admits this: short buffers throw IndexOutOfRangeException, and the widest branch reads up to byte 38. Two kinds of input fail. A buffer of fewer than four bytes fails on the dispatch itself, because buffer[3] does not exist. A buffer that holds an id but is too short for that id's branch fails partway through reading.

Take an id-10 frame of 20 bytes. The loop reads groups at i = 0, 4 and 8 without trouble. At i = 12 it reads buffer[19], then buffer[20], which is out of range. The three dB values already added to values1 are lost and the exception leaves the decoder. A 3-byte frame fails even earlier, on the first comparison with buffer[3]. Complete frames decode fine. The problem is only the frames the link delivers cut short.

The decoder already has a clear rule for frames it cannot use. An unmatched id is logged through Debuger with DebugType.DebugError and the full buffer in hex, and the empty dictionary still returns. A truncated frame should follow the same rule. The caller in the connection state machine passes whatever buffer it received and then reads keys from the result. It already has to cope with the empty dictionary an unknown id produces, so it should probably handle an empty result for a truncated frame without further changes. A thrown exception is different: it reaches into the state handling and skips everything after the call.

The check needs one number per id: the smallest buffer length that the branch can read safely, which is one past the highest offset it touches. I work these out from the branches. Id 10 and id 26 read eight groups at 7..38, so they need 39. Id 11 reads byte 7, so it needs 8. Ids 35, 16 and 3 read byte 8, so they need 9. Id 34 copies bytes 8..15 and id 0x88 reads up to the flag at 15, so both need 16. Id 0x80 reads through byte 18, so it needs 19. Any id without a branch only needs byte 3 to exist, so it needs 4. That last value means a 4- to 6-byte frame with an unknown id still reaches the final else and is logged as unknown, as it is today.

I keep this table in a small private static switch, MinimumFrameLength, inside the static region. The check runs once, before the if/else chain. When buffer.Length is below 4, the required length is simply 4 and byte 3 is not read. Otherwise the table gives the required length for buffer[3]. If the buffer is shorter, the decoder logs "DATA FROM DSP [TRUNCATED]" with the expected and actual lengths and the hex dump, then returns the still-empty dictionary. The empty-buffer case is safe too: BitConverter.ToString of a zero-length array gives an empty string, not an exception.

The code suggests another approach: put a length guard at the top of each branch, since every branch except id 10 already opens the same way with a debug dump. That would spread nine near-identical checks through a long method. It would also make the required lengths harder to compare with each other, and it would leave the dispatch on buffer[3] unguarded. A single table next to the decoder puts every bound in one place, lets the under-four-byte case share the same message, and means a future branch only adds one case line. The cost is that the table must be updated whenever a branch's read positions change. I write the comment on the switch so that anyone editing a branch knows to check it.

Wrapping the whole decoder in a try/catch for IndexOutOfRangeException would also stop the exception. It would also hide real indexing mistakes inside the branches, and it would log after partial work rather than before any. An explicit length check says exactly what is wrong with the frame.

I leave several things as they are. A null buffer still throws, now a NullReferenceException from buffer.Length instead of from buffer[3]; that is a caller bug, not a malformed frame. I also do not check that buffer[4], the length byte GetDataBuffer writes as payload plus two, agrees with the real size. Replies may legitimately carry trailing bytes, and rejecting frames on that field could turn away frames that decode correctly today. The Log10(0) negative infinity on all-zero RMS groups is a separate matter and stays.

Some comments need fixing. The method summary must no longer claim that short buffers throw; it now says that a buffer too short for its branch, or too short to hold an id, is logged and returns an empty dictionary. The id-10 loop comment about needing 39 bytes stays true, so I only add that shorter frames are turned away before the branch runs.

Here is what the examples give under the new lines. The 20-byte id-10 frame needs 39, so it produces one error line, "expected at least 39 bytes, got 20", and an empty dictionary, with no partial values and no exception. The 3-byte frame produces "expected at least 4 bytes, got 3" and an empty dictionary. A 39-byte id-10 frame passes the check and decodes exactly as before, giving eight entries under kDSPRMSReadbackValues. A 19-byte id-0x80 frame passes and produces all its chip and channel keys as today.

No public signature changes. The existing test that casts result["kDSPRMSReadbackValues"] to ArrayList uses a full frame, so it keeps passing. Command construction, GetDataBuffer and the timestamp members are untouched, so every other use stays as it is.

A test should pin the boundaries on both sides. An id-10 frame of exactly 39 bytes decodes to eight values, and one of 38 bytes returns an empty dictionary without throwing. An id-0x80 frame of 19 bytes yields kDSPShortCh7Value, and one of 18 bytes yields nothing. Frames of zero and three bytes both return empty. A 4-byte frame with an id that has no branch, such as 0x55, still returns empty through the unknown-id path. Since logging goes through the shared debugger, the tests only need to assert on the returned dictionary and on the absence of an exception.

@@ -52,19 +52,31 @@
         /// <summary>
         /// Decodes one received frame into a dictionary keyed by fixed string names. Only the
         /// branch whose id matches byte 3 runs. An unmatched id logs an error and returns an empty
-        /// dictionary. Short buffers throw IndexOutOfRangeException; the widest branch reads up to
-        /// byte 38.
+        /// dictionary. A buffer too short to hold the id byte, or too short for the bytes its
+        /// id's branch reads (up to byte 38 for the widest), is logged as truncated and also
+        /// returns an empty dictionary instead of throwing.
         /// </summary>
         public static Dictionary<string, object> DataValuesForBufferFromDSP(byte[] buffer)
         {
             var values = new Dictionary<string, object>();
+
+            // Check the length before any offset is read, so a frame cut short on the link is
+            // reported once and no branch stops halfway with an index exception. Below four bytes
+            // there is no id to look up, so only the id byte itself is required.
+            int requiredLength = buffer.Length < 4 ? 4 : MinimumFrameLength(buffer[3]);
+            if (buffer.Length < requiredLength)
+            {
+                Debuger.SharedDebuger().StreamOutput("DATA FROM DSP [TRUNCATED]: expected at least " + requiredLength + " bytes, got " + buffer.Length + ": " + BitConverter.ToString(buffer), DebugType.DebugError);
+                return values;
+            }
 
             // Id 10, the same id SetRMSReadback sends. Eight 4-byte groups at bytes 7..38 each
             // become one dB value stored in an ArrayList.
             if (buffer[3] == 10)
             {
                 ArrayList values1 = new ArrayList();
-                // i takes 0,4,...,28, giving eight groups, so the buffer needs at least 39 bytes.
+                // i takes 0,4,...,28, giving eight groups, so the buffer needs at least 39 bytes;
+                // shorter frames are turned away by the length check before this branch runs.
                 for (int i = 0; i < 32; i = i + 4)
                 {
                     int b1 = buffer[7 + i];
@@ -343,6 +355,36 @@
             return values;
         }
 
+        /// <summary>
+        /// Smallest buffer length the decoder branch for the given id can read safely, which is
+        /// one past the highest offset that branch touches. Any change to the offsets a branch
+        /// reads must be mirrored here. Ids without a branch only need the id byte at offset 3,
+        /// so they still reach the unknown-id log.
+        /// </summary>
+        private static int MinimumFrameLength(byte commandId)
+        {
+            switch (commandId)
+            {
+                // Eight 4-byte groups at bytes 7..38.
+                case 10: return 39;
+                case 26: return 39;
+                // Single byte at offset 7.
+                case 11: return 8;
+                // Bytes 7 and 8.
+                case 35: return 9;
+                // Byte 8 only.
+                case 16: return 9;
+                case 3: return 9;
+                // Bytes 8..15, one per channel.
+                case 34: return 16;
+                // Bytes 7..10 and the flag byte at 15.
+                case 0x88: return 16;
+                // Chip and channel bytes 7..18.
+                case 0x80: return 19;
+                default: return 4;
+            }
+        }
+
         #endregion
 
         /// <summary>
